In GroupFormat, the four variant names are spelled out separately in the printed form, in the name the traverser reports, and in the names the builder accepts. Only a comment promises that these copies agree. A typo or a new variant handled in one place but missed in another would compile, yet produce values that can be read but not rebuilt. State the pairing of variant and name once, and have printing, reading and building all rely on it. Printed text, reported names, accepted names and the errors for wrong names must stay exactly as they are.

GroupFormat tells its variants apart by an integer tag, but generic schema code knows them by name. Today that link between tag and name is never written down as a thing of its own. It is implied by several chains of conditions, each carrying its own string literals, and a reader has to compare the chains by eye to be sure they describe the same four variants.

There are three users of the names. ToString returns "none" and "unknownVariant" as they are and starts the other two forms with "group(" and "groupWithSep(". The traverser's getVariantName returns the four names through a second chain of the same shape. The builder compares incoming names against "group" and "groupWithSep" in typedVariantConstr, and against "none" and "unknownVariant" in untypedVariantConstr.

The comment in getVariantName says the names are exactly the ones the builder accepts, so that a value can be read by name and rebuilt. That is true now, but nothing enforces it. If one literal drifts, the compiler has no complaint, and the failure only appears when some value of that variant is read out and fed back into a builder. That is a poor place to discover a spelling mistake.

I want the pairing to live in one private static method that takes a tag and returns its name, with a switch over 0 to 3 and a SchemaException for anything else. Its counterpart takes a name and returns the tag. The second method holds no literals: it asks the first for each name in turn and compares. The two directions therefore cannot disagree, because there is only one list.

A static array of names indexed by tag would be shorter, and I consider it. It has two drawbacks. An out-of-range tag would raise an index error unless I add a check, whereas both existing chains end by throwing SchemaException.err. It would also be a static field whose initialisation has to come before any use, while a switch over literals has no ordering to worry about.

Named string constants are another option, used in every chain. They would remove the risk of a typo, but not the repeated chains: a new variant would still need a branch in each of them, and forgetting one would still compile. The real trouble is that the mapping exists several times, not just that the literals do, so I prefer to remove the duplicated mapping.

The lookup from name to tag loops upward from 0 without a written bound. When it passes the last known tag, the name method throws, and that is precisely the error an unknown name should give. A loop without an end condition looks odd at first sight, so it needs a comment saying so. The benefit is that there is no separate count to update when a variant is added.

Take a group holding 5. Under the present ToString, isNone fails, isGroup holds, and the result is "group(" followed by 5 and ")", so "group(5)". Under the new lines the name for tag 1 is "group", the same isGroup test holds, and joining the name, "(", 5 and ")" gives "group(5)" again. For a value without a payload, such as the none variant, both versions return the bare name "none".

Now take the builder with the name "groupWithSep" passed to typedVariantConstr. At present the comparison with "group" fails, the one with "groupWithSep" succeeds, and chosen becomes 2. With the lookup, tags 0 and 1 do not match, tag 2 does, and the branch for tag 2 sets chosen to 2 and creates the same sub-builder. A misspelt name such as "Group" matches none of the four names, so the lookup reaches tag 4 and throws the schema exception.

The split between the two builder methods has to survive. A name that is valid but belongs to the other method must still be refused. Passing "group" to untypedVariantConstr now yields tag 1 instead of failing a string comparison, so the method has to reject every tag other than 0 and 3 explicitly. In typedVariantConstr, "none" yields tag 0, which satisfies neither of its two conditions, so it goes on to be treated as it is today.

Order matters too. Both builder methods first ensure that chosen is still -1, and the lookup comes after that check, so a second choice is refused before the name is even looked at. In untypedVariantConstr chosen is only assigned once the tag has been accepted, just as it is now, so a refused name leaves the builder free for a correct one. The comparison also keeps the incoming name as the first argument of StringImpl.equals, so a null name meets the same kind of call as before.

Callers should notice nothing. BaseNumberFormat obtains its grouping builder through GroupFormat.constructor and hands out its untyped form, so names coming from generic code reach these methods by that route, and the accepted set is unchanged. The new methods stay private; the nested builder and traverser can reach them because they sit inside GroupFormat. The lookup may make up to four comparisons where there were at most two, which is negligible on names this short.

Two comments deserve attention. The one in getVariantName should now say why the names agree, since both sides use the same pairing, instead of merely asserting that they do. The class summary describes the tags and their payloads, and it is the natural place to point a maintainer to where the names are kept. Someone adding a variant will still have to provide its predicate and its builder branch, but the name itself is written once.

A test should pin the outside behaviour and leave the helpers alone. For each of the four variants it should read the name from the traverser, pass it to the matching builder method, finish the builder and compare the result with the starting value. It should also check the exact strings "none", "group(5)" and "unknownVariant", since a round trip alone would not catch a name changed everywhere at once. Finally, "group" passed to the untyped method and a name such as "Group" passed to either method should both give a SchemaException.

@@ -14,7 +14,8 @@
 	using System;
 	/// <summary>
 	/// Immutable tagged union: variant holds the tag 0 to 3, and value holds the payload, a boxed
-	/// Integer for tag 1, a NewGroupFormat for tag 2, and null for tags 0 and 3.
+	/// Integer for tag 1, a NewGroupFormat for tag 2, and null for tags 0 and 3. The name of each
+	/// tag is given by variantNameOf and nowhere else.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class GroupFormat : schema.runtime.datatypes.ImmObject
@@ -57,6 +58,43 @@
 			this.variant = variant;
 			this.value = value;
 		}
+		/// <summary>
+		/// The only place that pairs a tag with its variant name; printing, the traverser and the
+		/// builder all rely on it. Throws when the tag is outside 0 to 3.
+		/// </summary>
+		private static System.String variantNameOf(int tag)
+		{
+			switch (tag)
+			{
+				
+				case 0:  return "none";
+				
+				case 1:  return "group";
+				
+				case 2:  return "groupWithSep";
+				
+				case 3:  return "unknownVariant";
+				
+				default: throw schema.runtime.err.SchemaException.err();
+				
+			}
+		}
+		/// <summary>
+		/// The inverse of variantNameOf: finds the tag that has the given name, and throws when no
+		/// variant has it.
+		/// </summary>
+		private static int variantTagOf(System.String variantName)
+		{
+			// The loop needs no bound of its own: for an unknown name, variantNameOf throws as
+			// soon as the tag passes the last variant.
+			for (int tag = 0; ; tag++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(variantName, variantNameOf(tag)))
+				{
+					return tag;
+				}
+			}
+		}
 		public static GroupFormat createNone()
 		{
 			return CONST_NONE;
@@ -164,24 +202,17 @@
 		/// </summary>
 		public override System.String ToString()
 		{
-			if (isNone())
-			{
-				return "none";
-			}
-			else if (isGroup())
-			{
-				return "group(" + asGroup() + ")";
+			System.String name = variantNameOf(variant);
+			if (isGroup())
+			{
+				return name + "(" + asGroup() + ")";
 			}
 			else if (isGroupWithSep())
 			{
-				return "groupWithSep(" + asGroupWithSep() + ")";
-			}
-			else if (isUnknownVariant())
-			{
-				return "unknownVariant";
-			}
-			
-			throw schema.runtime.err.SchemaException.err();
+				return name + "(" + asGroupWithSep() + ")";
+			}
+			// The remaining variants have no payload, so the name is the whole text.
+			return name;
 		}
 		public virtual bool eq(GroupFormat obj)
 		{
@@ -303,13 +334,14 @@
 				public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(System.String variantName)
 				{
 					schema.runtime.err.SchemaException.ensure(owner.chosen == - 1);
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "group"))
+					int tag = GroupFormat.variantTagOf(variantName);
+					if (tag == 1)
 					{
 						owner.chosen = 1;
 						owner.groupConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
 						return new schema.runtime.accessors.constructors.UntypedConstr(owner.groupConstr);
 					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "groupWithSep"))
+					else if (tag == 2)
 					{
 						owner.chosen = 2;
 						owner.groupWithSepConstr = NewGroupFormat.constructor();
@@ -324,18 +356,13 @@
 				public virtual void  untypedVariantConstr(System.String variantName)
 				{
 					schema.runtime.err.SchemaException.ensure(owner.chosen == - 1);
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "none"))
-					{
-						owner.chosen = 0;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
-					{
-						owner.chosen = 3;
-					}
-					else
+					int tag = GroupFormat.variantTagOf(variantName);
+					// Tags 1 and 2 need a payload and must go through typedVariantConstr.
+					if (tag != 0 && tag != 3)
 					{
 						throw schema.runtime.err.SchemaException.err();
 					}
+					owner.chosen = tag;
 				}
 				/// <summary>
 				/// Builds the result from chosen and the sub-builder. Example: after
@@ -441,26 +468,9 @@
 			/// </returns>
 			public virtual System.String getVariantName()
 			{
-				// These names are exactly the ones the builder accepts, so a value can be read by
+				// The builder looks names up through the same pairing, so a value can be read by
 				// name and rebuilt through Constr.
-				if (owner.isNone())
-				{
-					return "none";
-				}
-				else if (owner.isGroup())
-				{
-					return "group";
-				}
-				else if (owner.isGroupWithSep())
-				{
-					return "groupWithSep";
-				}
-				else if (owner.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				
-				throw schema.runtime.err.SchemaException.err();
+				return GroupFormat.variantNameOf(owner.variant);
 			}
 			[com.ms.vjsharp.cor.JavaFlags(4227073)]
 			public override System.String ToString()
